In the SEUS indicator prescription, the tinnitus volume click and limit settings are filled by reading the ordinary volume settings back out of the half-built unit. They are only right while those writes happen to come first, and a comment is all that protects this. The list of spoken-only notifications is likewise buried as repeated assignments in one long method. Rework the prescription so that the tinnitus values no longer depend on what the unit already holds, and so that the spoken-only notifications are stated in one place. Every prescribed setting, its value and the write order must stay the same.

Prescribe fills a ProdRegsUnitWrapper one setting after another and finally turns it into a ProdRegsUnit. Most settings are independent of each other: a helper decides a value and the value is written. The tinnitus volume settings are the exception. TinnitusVolumeControlClick and TinnitusVolumeControlLimit get their values from commonUnit.Value<string>, which asks the wrapper for what was stored under VolumeControlClick and VolumeControlLimit earlier in the same method. The wrapper is therefore both the output and a scratch pad.

That makes correctness depend on statement order, and the only guard is the comment saying the copies must stay after the two volume writes. Nothing fails at compile time if someone regroups the settings and moves the tinnitus part up. The read would then ask for a setting this method has not written yet, and what the wrapper does in that case is its own business. The setting names are also repeated as string literals in the reads, so a slip in one of them is equally invisible to the compiler.

The simplest cure is to hold the two results in locals, write them to the ordinary volume settings, and hand the same locals to whatever fills the tinnitus settings. The dependency becomes an ordinary data dependency: a local cannot be used before it is declared, so the compiler enforces what the comment merely asks for. I considered calling AnyIndicatorToneEnabled and IndicatorToneEnabled a second time for the tinnitus settings, but then the choice of tones would be spelled out twice and the copies could drift from the values they are meant to repeat.

With the values passed in, the tinnitus writes can sit in a small method of their own, taking the wrapper, the availability flag and the two strings. It has to be an instance method because it uses Disable, which is an instance member. I leave the variability query in Prescribe, where its comment about Single throwing still applies. That also keeps the new method's signature down to the wrapper, a bool and strings, with no device argument to pass through.

The spoken-only notifications are the other part worth restating. Today ReplaceWaxFilter, BatteryWarning20, BatteryWarning30 and BatteryStartupPackage are four identical assignments of DisableSpoken, with a comment explaining that no variant or hardware check applies. Which notifications belong to that group is really a fact about the unit, not a step in the procedure. I put the names in a static array next to the DisableSpoken constant, move the explanation there, and let a short static method loop over it. Adding a notification to the group later means adding one name.

The array order has to match the present assignment order, since the write order is to stay as it is. The loop also has to pass false as the second index argument, just as all four assignments do now. The call stays in the same spot, after SpokenNotificationLevel and before BatteryFinalWarningBeep. I do not fold SpokenNotificationLevel into the group: it is a level that receives Medium, not a notification being switched off.

Take a device whose tinnitus variant is the available one, where the click helper returns the enabled tonal value and the limit helper returns the disabled one. Under the present lines the wrapper stores both, the reads fetch them, and the tinnitus click ends up enabled and the tinnitus limit disabled. Under the new lines the locals hold the same two values, they are written to the ordinary settings, and the tinnitus settings receive them directly. If the variant is anything else, both versions write Disable to both tinnitus settings. TinnitusPreferredVolumeControl is Disable in either case, and BatteryWarning20, for instance, is "disable_spoken" before and after.

The one assumption behind that equivalence is that the wrapper hands back exactly the string it was given. The read through Value<string> suggests as much, but the wrapper probably deserves a quick check for any conversion on write, or for a write that is dropped when the specification lacks the setting. The second index argument, false for the ordinary volume settings and true for the tinnitus ones, may be about that, so I keep each flag exactly as it stands.

I keep the rest of Prescribe flat. Most of the remaining tone settings pair a setting name with a tone and call a helper, and they read well as a sequence. Pulling them apart too would add indirection without removing any hidden dependency. A short summary on Prescribe records the rule I want later changes to respect: settings go in the plain indicator unit's order, and nothing is read back from the unit while it is being filled.

Tests should pin the outcome, not the structure. With tinnitus available, one case should make the click and limit results differ, so that swapping the two string arguments would be caught; they have the same type, so the compiler would not notice. A second case without tinnitus should expect Disable for all three tinnitus settings even when the ordinary volume settings are enabled. A third should check that each of the four spoken-only notifications is "disable_spoken".

@@ -19,6 +19,19 @@
         /// Spoken-only value; no path in this unit sets a spoken notification to anything else.
         /// </summary>
         private const string DisableSpoken = "disable_spoken";
+
+        /// <summary>
+        /// Notifications that are disabled outright, without any variant or hardware check. They
+        /// are written in this order.
+        /// </summary>
+        private static readonly string[] SpokenOnlyNotifications =
+        {
+            "ReplaceWaxFilter",
+            "BatteryWarning20",
+            "BatteryWarning30",
+            "BatteryStartupPackage"
+        };
+
         public override string ProdRegsUnitName => "IndicatorSEUS";
 
         /// <summary>
@@ -35,6 +48,10 @@
         /// </summary>
         protected override string Medium => "medium";
 
+        /// <summary>
+        /// Writes the settings in the same order as the plain indicator unit. No setting is read
+        /// back from the unit while it is being filled.
+        /// </summary>
         public ProdRegsUnit Prescribe(IPrescribeContext prescribeContext)
         {
             var commonUnit = new ProdRegsUnitWrapper(prescribeContext.UnitSpecs[ProdRegsUnitName]);
@@ -45,12 +62,7 @@
             // Only this unit writes a spoken notification level, and it uses the same medium value
             // as the tone settings.
             commonUnit["SpokenNotificationLevel", false] = Medium;
-            // The four spoken notifications are disabled outright, without any variant or hardware
-            // check.
-            commonUnit["ReplaceWaxFilter", false] = DisableSpoken;
-            commonUnit["BatteryWarning20", false] = DisableSpoken;
-            commonUnit["BatteryWarning30", false] = DisableSpoken;
-            commonUnit["BatteryStartupPackage", false] = DisableSpoken;
+            DisableSpokenNotifications(commonUnit);
             commonUnit["BatteryFinalWarningBeep", false] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesBatteryEndofLife);
 
             commonUnit["BatteryPreWarningBeep", false] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesLowBatteryWarning);
@@ -61,8 +73,11 @@
             commonUnit["IncomingCallBeep", false] = incomingCallBeep;
             commonUnit["IncomingCallBeepLandLine", true] = incomingCallBeep;
             commonUnit["IncomingCallBeepVoIP", true] = incomingCallBeep;
-            commonUnit["VolumeControlClick", false] = AnyIndicatorToneEnabled(instrumentId, indicatorTones, new [] {FvmIndicatorTonesVolumeChange, FvmIndicatorTonesVolumeControlClicks});
-            commonUnit["VolumeControlLimit", false] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesVolumeControlLimits);
+            // Kept in locals because the tinnitus volume settings repeat these two values.
+            var volumeControlClick = AnyIndicatorToneEnabled(instrumentId, indicatorTones, new [] {FvmIndicatorTonesVolumeChange, FvmIndicatorTonesVolumeControlClicks});
+            var volumeControlLimit = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesVolumeControlLimits);
+            commonUnit["VolumeControlClick", false] = volumeControlClick;
+            commonUnit["VolumeControlLimit", false] = volumeControlLimit;
             commonUnit["PreferredVolumeControl", false] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesPreferredVolume);
             commonUnit["FlightModeNotification", false] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesFlighMode);
             commonUnit["ErrorModeNotification", false] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesErrorMode);
@@ -70,11 +85,7 @@
 
             // Single throws unless the tinnitus variant query returns exactly one value.
             var tinnitusAvailable = QueryVariabilityModel.GetVariants(hearingDevice, FvmTinnitusTreatment).Single() == FvmTinnitusTreatmentAvailable;
-            // Copies the tonal values written above, so this must stay after the
-            // VolumeControlClick and VolumeControlLimit writes.
-            commonUnit["TinnitusVolumeControlClick", true] = tinnitusAvailable ? commonUnit.Value<string>("VolumeControlClick") : Disable;
-            commonUnit["TinnitusVolumeControlLimit", true] = tinnitusAvailable ? commonUnit.Value<string>("VolumeControlLimit") : Disable;
-            commonUnit["TinnitusPreferredVolumeControl", true] = Disable;
+            PrescribeTinnitusVolumeControls(commonUnit, tinnitusAvailable, volumeControlClick, volumeControlLimit);
 
             // Uses the device's full variant list, so the pediatric replacement does not affect
             // the shutdown beep.
@@ -85,5 +96,24 @@
             commonUnit["RejectOrEndCallControl", true] = IndicatorToneEnabled(instrumentId, indicatorTones, FvmIndicatorTonesRejectOrEndCall);
             return commonUnit.ToProdRegsUnit();
         }
+
+        private static void DisableSpokenNotifications(ProdRegsUnitWrapper commonUnit)
+        {
+            foreach (var notification in SpokenOnlyNotifications)
+            {
+                commonUnit[notification, false] = DisableSpoken;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the given volume control values for tinnitus when the device has the treatment,
+        /// and disables them otherwise. The preferred volume setting is always disabled.
+        /// </summary>
+        private void PrescribeTinnitusVolumeControls(ProdRegsUnitWrapper commonUnit, bool tinnitusAvailable, string volumeControlClick, string volumeControlLimit)
+        {
+            commonUnit["TinnitusVolumeControlClick", true] = tinnitusAvailable ? volumeControlClick : Disable;
+            commonUnit["TinnitusVolumeControlLimit", true] = tinnitusAvailable ? volumeControlLimit : Disable;
+            commonUnit["TinnitusPreferredVolumeControl", true] = Disable;
+        }
     }
 }
